The window list report data carries a print choice next to its search option, but only the search option survives. Stored defaults and serialized report data both drop the print choice, so anyone who always wants the same setting has to make it again for every new report.

Let a report opt in to having its print choice remembered, both in the defaults and when the report data is serialized. Copies and clones should keep the opt-in. Opting out and saving the defaults should forget the remembered choice. Reports that never opt in must behave as they do today, and existing configurations and saved data must still load.

The report data has two plain settings, the search option and `PrintDoc`. The copy constructor and `CopyValuesTo` carry both, so inside one session they travel together. As soon as the data leaves memory they part ways: `WriteDefaults` stores `SearchOptions` and hands over to the base class, `ReadDefaults` restores `SearchOptions` and does the same, and `GetObjectData` adds only `SearchOptions` after the base data. The comment in the deserialization constructor even says that `PrintDoc` is not serialized.

A concrete case shows the gap. I take a report with the search option `CurrentStory` and `PrintDoc` set to true, and write its defaults. Under the present lines the value that this class stores is `CurrentStory` and nothing about printing. A fresh instance that reads those defaults ends up with `CurrentStory`, but its `PrintDoc` is still the false that an automatic bool property starts with. Serializing and deserializing the same report gives the same outcome.

The simplest answer would be to store `PrintDoc` unconditionally, just like the search option. I don't want that. Today a caller can set `PrintDoc` before or after reading defaults and the read does not touch it here. If every read began to overwrite it, a report prepared without printing could suddenly carry a true from an earlier session. That is a surprising default for something that probably leads to paper coming out of a printer, so remembering has to be a choice, off unless somebody asks for it.

So I add a bool property, `RememberPrintDoc`, next to `PrintDoc` and in the same automatic style. It starts as false, which keeps every existing caller where it is. It is itself a setting of the report, so the copy constructor and `CopyValuesTo` have to carry it along with `PrintDoc`. If they did not, a dialog working on a copy would lose the opt-in without anyone noticing, and the next save from that copy would forget the choice.

For the defaults I need three states: nothing remembered, remembered as off, and remembered as on. Two separate bools could express that, but they could also contradict each other, for instance a stale print value beside a cleared opt-in. One enum value cannot. It also lets me use the configuration category exactly as the search option already does, with a typed `GetValue` that takes a fallback and a `SetValue` that takes an enum. The enum is `PrintDocDefault`, with `None`, `Off` and `On`, and it is public like the enum beside it, because the configuration code has to handle its values.

Reading treats `None` as no opinion. With `None`, or with no stored entry at all, neither `RememberPrintDoc` nor `PrintDoc` is changed. That matters for the first use: a caller can set the opt-in on a new object, read defaults that have no entry yet, and still have the opt-in when the defaults are written later. Resetting the flag on every read would make it impossible to get started that way. With `Off` or `On` the flag becomes true and `PrintDoc` takes the stored value.

Back to the example, now with `RememberPrintDoc` set to true. Writing stores `CurrentStory` and `On`, and a fresh instance that reads them has `PrintDoc` true and the opt-in true. The opposite choice has to work as well: if the writer had `PrintDoc` false, the stored value is `Off`, and a reader whose caller had already set `PrintDoc` to true ends up with false. That is the reason `Off` must be distinct from `None`.

Writing needs a little care when the opt-in is off. If an earlier save stored `On` and the user then opts out, leaving the entry alone would bring the choice back on the next read, so the write has to put `None` there. On the other hand, I don't want a new entry in the configuration of people who never use this. Comparing the stored value with the wanted one first settles both: a missing entry reads as `None`, equals the wanted `None`, and nothing is written.

One consequence is worth stating. An instance that never read the defaults and has the opt-in off will also clear a remembered choice when it writes. I think this is right, because the search option behaves the same way: whatever the writing instance holds replaces what was stored. Callers who want to keep the choice read the defaults first or work on a copy, and both carry the flag.

Serialization follows the same idea with a simpler form. When the opt-in is on, `GetObjectData` adds one bool named `RememberedPrintDoc`, and its presence alone means that the choice was remembered. When it is off, nothing extra is added, so this class contributes the same data as now. I use a plain bool here rather than the new enum, so that the serialized data does not depend on a new type. The name differs from `PrintDoc` to keep clear of any entry the base class might add under that name, since a duplicate name makes `AddValue` throw.

Loading older data is the case that can go wrong. `SerializationInfo` throws when asked for a name it does not hold, so a direct `GetBoolean` would break every report serialized before this exists. I walk the entries and fetch the value only when the name is found. Going through `GetBoolean` instead of casting the entry value leaves any conversion to the formatter. Without the entry, both bools stay false after deserialization, as `PrintDoc` does now.

The call in `ReadDefaults` comes right after the search option and before the base call, and likewise in `WriteDefaults`, so the existing order of this class first and the base second is kept. Neither return value depends on the print choice. A stored number outside the three known values falls through the switch and counts as nothing remembered, which is safer than guessing at a print setting.

The comment in the deserialization constructor becomes wrong, because `PrintDoc` can now be restored, so it has to be reworded; the window list remains outside the serialized data. The dialog page still needs a control if end users are to switch the option on themselves. That belongs to the page and probably follows separately; until then, code that prepares the report can set the property.

Tests should pin down the round trip through the defaults for both true and false with the opt-in on, and that a configuration without the entry leaves a preset `PrintDoc` alone. They should check that opting out after a remembered `On` leaves nothing to restore, and that a report which never opted in creates no entry. For serialization I want the round trip with the opt-in on, plus loading data that lacks `RememberedPrintDoc`. A last check covers that a clone and a `CopyValuesTo` target both keep the flag.

@@ -52,6 +52,26 @@
     }
 
     /// <summary>
+    /// Enumeration class 'PrintDocDefault'. This class defines the possible states of the
+    /// remembered 'PrintDoc' choice in the stored defaults.
+    /// </summary>
+    public enum PrintDocDefault
+    {
+        /// <summary>
+        /// No choice is remembered, reading the defaults leaves 'PrintDoc' as it is.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 'PrintDoc' is remembered as 'False'.
+        /// </summary>
+        Off = 1,
+        /// <summary>
+        /// 'PrintDoc' is remembered as 'True'.
+        /// </summary>
+        On = 2
+    }
+
+    /// <summary>
     /// Storage class 'WindowListReportData'. This class holds the settings and the
     /// windows of the window list report.
     /// </summary>
@@ -84,6 +104,7 @@
             this.searchOptions = source.searchOptions;
             // WindowList is not copied, so a clone or copy carries only the settings.
             this.PrintDoc = source.PrintDoc;
+            this.RememberPrintDoc = source.RememberPrintDoc;
 		}
 
         /// <summary>
@@ -93,8 +114,10 @@
         /// <param name="context"> Streaming context</param>
         protected WindowListReportData(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // Only the search option is restored; the window list and PrintDoc are not serialized.
+            // The window list is not serialized. PrintDoc is restored only if the serialized
+            // object had been told to remember it.
             this.searchOptions = (ItemListSearchOptions)info.GetValue("SearchOptions", typeof(ItemListSearchOptions));
+            ReadSerializedPrintDoc(info);
         }
         #endregion
 
@@ -113,7 +136,18 @@
 
         public List<OutputWindows> WindowList { get; set; }
 
+        /// <summary>
+        /// Print choice of the report. It is kept in the stored defaults and in the
+        /// serialized data only while 'RememberPrintDoc' is set.
+        /// </summary>
         public bool PrintDoc { get; set; }
+
+        /// <summary>
+        /// 'True', if the value of 'PrintDoc' should be remembered in the stored defaults
+        /// and in the serialized data. The initial value is 'False'.
+        /// Writing the defaults while this is 'False' forgets a remembered choice.
+        /// </summary>
+        public bool RememberPrintDoc { get; set; }
         #endregion
 
         #region public methods
@@ -143,6 +177,7 @@
 			base.CopyValuesTo(destination);
 			destData.searchOptions = this.searchOptions;
             destData.PrintDoc = this.PrintDoc;
+            destData.RememberPrintDoc = this.RememberPrintDoc;
         }
 
         /// <summary>
@@ -187,6 +222,7 @@
 			}
             // When no value is stored, the search defaults to All.
             this.searchOptions = config.GetValue<ItemListSearchOptions>("SearchOptions", ItemListSearchOptions.All);
+            ReadPrintDocDefault(config);
 			return base.ReadDefaults(eventArgs);
 		}
 
@@ -207,6 +243,7 @@
 			}
 			//Save values
             config.SetValue("SearchOptions", this.searchOptions);
+            WritePrintDocDefault(config);
 			return base.WriteDefaults(eventArgs);
 		}
 
@@ -230,6 +267,72 @@
 		{
 			base.GetObjectData(info, context);
             info.AddValue("SearchOptions", this.searchOptions);
+            // The entry exists only for a remembered choice, its presence restores the option.
+            if (this.RememberPrintDoc)
+            {
+                info.AddValue("RememberedPrintDoc", this.PrintDoc);
+            }
+		}
+		#endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Takes over the remembered 'PrintDoc' choice from the stored defaults.
+        /// Without a remembered choice this instance is left unchanged.
+        /// </summary>
+        /// <param name="config"> Configuration category to read from</param>
+        private void ReadPrintDocDefault(CyConfigCategory config)
+        {
+            switch (config.GetValue<PrintDocDefault>("PrintDocDefault", PrintDocDefault.None))
+            {
+                case PrintDocDefault.On:
+                    this.RememberPrintDoc = true;
+                    this.PrintDoc = true;
+                    break;
+                case PrintDocDefault.Off:
+                    this.RememberPrintDoc = true;
+                    this.PrintDoc = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the 'PrintDoc' choice to the stored defaults, or clears a choice
+        /// remembered earlier if it should no longer be remembered.
+        /// </summary>
+        /// <param name="config"> Configuration category to write to</param>
+        private void WritePrintDocDefault(CyConfigCategory config)
+        {
+            PrintDocDefault choice = PrintDocDefault.None;
+            if (this.RememberPrintDoc)
+            {
+                choice = this.PrintDoc ? PrintDocDefault.On : PrintDocDefault.Off;
+            }
+            // Write only on a difference, so that no entry is created if the option is never used.
+            PrintDocDefault stored = config.GetValue<PrintDocDefault>("PrintDocDefault", PrintDocDefault.None);
+            if (stored != choice)
+            {
+                config.SetValue("PrintDocDefault", choice);
+            }
+        }
+
+        /// <summary>
+        /// Restores a remembered 'PrintDoc' choice from serialized data.
+        /// </summary>
+        /// <param name="info"> SerializationInfo data</param>
+        private void ReadSerializedPrintDoc(SerializationInfo info)
+        {
+            // Asking for a missing entry throws, and data without a remembered choice has none.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "RememberedPrintDoc")
+                {
+                    this.RememberPrintDoc = true;
+                    this.PrintDoc = info.GetBoolean("RememberedPrintDoc");
+                    break;
+                }
+            }
 		}
 		#endregion
     }
